The printed statistics rows carry only totals: headcount, worked days, hours and amounts. Rows covering different numbers of employees cannot be compared without dividing by hand, and whoever does so must handle a headcount or day count of zero and totals that have no value. Each row should also offer averages: worked hours per worked day, and worked days, worked hours, overtime hours, gross pay and ImponibilprineVane per employee. An average without a total or a usable divisor must be empty, not zero or an error. Averages must be unrounded and refresh on screen when their source figures change.

The class is a row of stored figures. Each setter keeps the value and raises OnPropertyChanged with its own name, and the header comment says outright that nothing is computed here. That is enough for showing totals, but it leaves the row unable to answer the first question a reader of statistics asks, which is how one group compares with another of a different size.

A gross pay total of 18000 for eight people and one of 9000 for three say little side by side. The useful figures are 2250 and 3000, and they have to be worked out somewhere. Today that somewhere can only be the code that consumes the row, which means a repeated division in every view or report that wants the figure.

That division has two traps. CompetenzeLorde divided by NumeroDipendenti throws DivideByZeroException when the amount is present and the headcount is 0, because the operation is carried out in decimal. If the amount is null, the same expression quietly gives null. Worked days per employee is worse in a different way: both are whole numbers, so 165 days over 8 employees gives 20 instead of 20.625, with no sign that anything was lost.

I want the averages on the row itself, next to the figures they come from. The alternative is to have the provider calculate and store them. The provider builds a row by accumulation, using += on NumeroDipendenti and GiorniLavorati and adding to the hour and amount totals record by record. A stored average would need a separate closing pass once all records are in, and would go stale if any total changed afterwards. Computing on read avoids both problems and needs nothing from the provider.

So I add six read-only properties: OreLavoratePerGiorno, GiorniLavoratiPerDipendente, OreLavoratePerDipendente, OreStraordinariePerDipendente, CompetenzeLordePerDipendente and ImponibilprineVanePerDipendente. None of them has a setter, so nobody can assign a value that disagrees with the totals. I keep the names close to the properties they derive from, including the spelling of ImponibilprineVane, so the link is obvious in a binding.

I choose only figures whose divisor is clear. A combined absence total is tempting, but the provider feeds both GiorniFerie and OreFerie from the same FerieMese value, and does the same with PermessiMese for the permit figures. Until it is settled whether that source holds days or hours, a sum or average built on it would give an uncertain figure more authority than it deserves. I leave those totals alone.

All six go through one private helper, CalcolaMedia, which takes a nullable decimal total and an int divisor. It returns null when the total has no value or the divisor is zero or negative, and otherwise performs a decimal division. A negative headcount or day count has no sensible reading as a divisor, so treating it like zero is safer than showing an average with a flipped sign. Passing the worked days as the total converts them to decimal first, which removes the integer division trap.

Take a row with 8 employees, 160 worked days, 1200 worked hours, a gross pay of 18000 and no overtime value. At present the row can return only those inputs. With the new properties it also gives 7.5 hours per day, 20 days per employee, 150 hours per employee and 2250 gross per employee, while overtime per employee is null because there is no overtime total to divide. An overtime total of 0 gives 0 instead, so a known zero remains different from a missing value.

Now take a row with a headcount of 0, no worked days and a gross pay of 500. Dividing that pay by that headcount directly throws today. CompetenzeLordePerDipendente returns null, and so do OreLavoratePerGiorno and the other per-employee figures. One limit remains: worked days are a plain int, so with 8 employees and days never filled in, GiorniLavoratiPerDipendente reads 0. The row cannot tell that case from a true zero, and I say so in the comment on the property.

I do not round. For 100 hours over 3 employees the helper returns a long run of 33.333 and so on, and the number of decimals belongs to the column or report format. Rounding here would fix one presentation for every consumer, and would lose precision for anyone who uses the average in a further calculation. The provider does cast each record's day figures to int before adding them, so the day-based averages inherit that truncation. Changing it would alter the existing totals, which is a separate matter.

Since the averages store nothing, bindings learn of a change only if the source setters announce it. NumeroDipendenti therefore announces the five per-employee averages, GiorniLavorati announces the two averages it takes part in, and so does OreLavorate. OreStraordinarie, CompetenzeLorde and ImponibilprineVane announce one each. Every setter still raises its own name first, and only after the field is stored, so a listener that reads an average in response gets the new value. The cost is a few more notifications per assignment, which matters little because each recalculation is a single division.

During accumulation an average passes through intermediate values, for example when the headcount has grown but the pay of the same record has not yet been added. That is harmless as long as the row is read once it is complete, and a bound view ends on the right value because the last setter to run announces the averages it affects. A similar caution applies to grand totals: averaging the averages of several rows gives a wrong result when the headcounts differ, so a summary row has to hold summed totals and derive its own averages.

No existing property changes its name, type or stored value, so the code that fills the row keeps working as it does. What can be noticed is the six extra public properties and the extra notifications. A grid that generates its columns automatically would probably show the new ones, and any code that walks the properties of a ZENRELORModel by reflection would meet members without a setter. Both still have to be checked before release. The header comment also has to change, because its claim that no value is computed stops being true.

A test should pin the full example above, the null total, the zero total with a valid divisor, and divisors of 0 and -1. It should check 165 days over 8 employees for 20.625, so that nobody brings integer division back. It should also subscribe to PropertyChanged, if the base class exposes it as the usual event, and confirm that setting NumeroDipendenti announces its own name followed by the five per-employee averages, and that setting GiorniLavorati announces OreLavoratePerGiorno and GiorniLavoratiPerDipendente.

@@ -1,8 +1,10 @@
 /*
  * Bindable row of statistical figures: a qualification id and description, sex, hiring type,
  * number of employees, worked and paid days, and hour, day and amount totals. Each setter stores
- * the value and raises OnPropertyChanged with its own name. No value is computed or checked here,
- * so every figure is exactly what the code filling the row assigns.
+ * the value and raises OnPropertyChanged with its own name, then with the name of every average
+ * that depends on it. The stored figures are not checked or altered here, so each one is exactly
+ * what the code filling the row assigns. The averages at the end of the class are read-only and
+ * are worked out from the stored figures each time they are read.
  */
 using Libreria;
 
@@ -87,6 +89,11 @@
             set 
             { numerodipendenti = value;
                 OnPropertyChanged(nameof(NumeroDipendenti));
+                OnPropertyChanged(nameof(GiorniLavoratiPerDipendente));
+                OnPropertyChanged(nameof(OreLavoratePerDipendente));
+                OnPropertyChanged(nameof(OreStraordinariePerDipendente));
+                OnPropertyChanged(nameof(CompetenzeLordePerDipendente));
+                OnPropertyChanged(nameof(ImponibilprineVanePerDipendente));
             }
         }
 
@@ -97,6 +104,8 @@
             { 
                 giornilavorati = value; 
                 OnPropertyChanged(nameof(GiorniLavorati));
+                OnPropertyChanged(nameof(OreLavoratePerGiorno));
+                OnPropertyChanged(nameof(GiorniLavoratiPerDipendente));
             }
         }
 
@@ -119,6 +128,8 @@
             get { return orelavorate; }
             set { orelavorate = value;
                 OnPropertyChanged(nameof(OreLavorate));
+                OnPropertyChanged(nameof(OreLavoratePerGiorno));
+                OnPropertyChanged(nameof(OreLavoratePerDipendente));
             }
         }
 
@@ -129,6 +140,7 @@
             {
                 orestraordinarie = value;
                 OnPropertyChanged(nameof(OreStraordinarie));
+                OnPropertyChanged(nameof(OreStraordinariePerDipendente));
             }
         }
 
@@ -196,6 +208,7 @@
             {
                 competenzelorde = value;
                 OnPropertyChanged(nameof(CompetenzeLorde));
+                OnPropertyChanged(nameof(CompetenzeLordePerDipendente));
             }
         }
         public decimal? ImponibilprineVane 
@@ -205,7 +218,75 @@
             {
                 imponibilprinevane = value;
                 OnPropertyChanged(nameof(ImponibilprineVane));
-            }
+                OnPropertyChanged(nameof(ImponibilprineVanePerDipendente));
+            }
+        }
+
+        /// <summary>
+        /// Average worked hours per worked day. Null when OreLavorate has no value or when the row
+        /// has no worked days.
+        /// </summary>
+        public decimal? OreLavoratePerGiorno
+        {
+            get { return CalcolaMedia(orelavorate, giornilavorati); }
+        }
+
+        /// <summary>
+        /// Average worked days per employee, with its fractional part: 165 days over 8 employees
+        /// give 20.625. GiorniLavorati is a plain int, so days that were never filled in count as 0
+        /// and give an average of 0.
+        /// </summary>
+        public decimal? GiorniLavoratiPerDipendente
+        {
+            get { return CalcolaMedia(giornilavorati, numerodipendenti); }
+        }
+
+        /// <summary>
+        /// Average worked hours per employee.
+        /// </summary>
+        public decimal? OreLavoratePerDipendente
+        {
+            get { return CalcolaMedia(orelavorate, numerodipendenti); }
+        }
+
+        /// <summary>
+        /// Average overtime hours per employee, counting every employee of the row and not only
+        /// those who worked overtime.
+        /// </summary>
+        public decimal? OreStraordinariePerDipendente
+        {
+            get { return CalcolaMedia(orestraordinarie, numerodipendenti); }
+        }
+
+        /// <summary>
+        /// Average CompetenzeLorde per employee, not rounded to cents.
+        /// </summary>
+        public decimal? CompetenzeLordePerDipendente
+        {
+            get { return CalcolaMedia(competenzelorde, numerodipendenti); }
+        }
+
+        /// <summary>
+        /// Average ImponibilprineVane per employee, not rounded to cents.
+        /// </summary>
+        public decimal? ImponibilprineVanePerDipendente
+        {
+            get { return CalcolaMedia(imponibilprinevane, numerodipendenti); }
+        }
+
+        /// <summary>
+        /// Divides a total by a number of days or employees. The result is null when the total has
+        /// no value or the divisor is not positive, so a missing average stays distinct from an
+        /// average of 0. The result is not rounded: the number of decimals is up to whoever shows it.
+        /// </summary>
+        private static decimal? CalcolaMedia(decimal? totale, int divisore)
+        {
+            if (totale.HasValue == false || divisore <= 0)
+            {
+                return null;
+            }
+
+            return totale.Value / divisore;
         }
 
     }
